STATUS and ENUM values whose live address ends in "^", such as "@src:dev:pt:^", take the literal "^" as their initial value. MEASUREMENT, LOOKUP and TEXT treat "^" as "no initial value" and keep "0". The two types should do the same, so they start in a state their format can label.

In the STATUS and ENUM branches of ApplyGOValues, a live address is split on ':' after the leading '@'. When there are three or more parts, the code registers the first three with DSS.AddData. It also assigns AddressParts[3] to Shared.Value whenever a fourth part exists. The other value types check the same position with `AddressParts.Length > 3 && AddressParts[3] != "^"`, so for them "^" means no initial value and the "0" set just before stays in place. STATUS and ENUM have no such check, so "^" is stored as the value. The comment above the STATUS mode check describes this as the current behaviour.

The result is wrong for both types. A STATUS format looks like "|0=Closed|1=Open" and an ENUM format is built from "|key=label" pairs, so "^" matches no key. Until live data arrives, the variable shows a raw "^" instead of the "0" state the other types fall back to. Take "@src:dev:pt:^" on a STATUS node: today it registers "src:dev:pt" with value "^", and with the fix it registers the same key with value "0". "@src:dev:pt:1" still gives "1" in both cases.

I am reusing the exact condition the other types already use rather than a separate sentinel check, so the '@' handlers of all five value types read the fourth part the same way. ENUM keeps its order of setting the value before AddData. STATUS keeps its bare "@" exclusion and its AddData call without the true argument. Only the "^" case changes. The two-part local form is unaffected, because it reads AddressParts[1], and "^" never had a meaning there.

The STATUS comment that says "^" is stored unchanged becomes false and has to be rewritten to say it leaves the value at "0". A test should build a STATUS node and an ENUM node in GENERATE mode with a fourth part of "^" and check that Shared.Value is "0". It should also check that a fourth part of "1" still sets "1" and that the registered key is unchanged.

@@ -506,8 +506,9 @@
 									DSS = DataCore.GetCore().GetComponent<DynamicServerSource>();
 								}
 								// A bare "@" is excluded here and keeps the value "0". AddData is
-								// called without the true argument the earlier types pass, and a
-								// fourth part of "^" is stored as the value unchanged.
+								// called without the true argument the earlier types pass, and, as
+								// for the earlier types, a fourth part of "^" leaves the value at
+								// "0".
 								if (Mode == BuildMode.GENERATE && Value != "@")
 								{
 									string[] AddressParts = Value.Substring(1).Split(':');
@@ -524,7 +525,7 @@
 										else
 										{
 											DSS.AddData(Shared, AddressParts[0] + ":" + AddressParts[1] + ":" + AddressParts[2]);
-											if (AddressParts.Length > 3)
+											if (AddressParts.Length > 3 && AddressParts[3] != "^")
 											{
 												Shared.Value = AddressParts[3];
 											}
@@ -606,7 +607,9 @@
 										}
 										else
 										{
-											if (AddressParts.Length > 3)
+											// A fourth part of "^" leaves the value at "0", as
+											// for the other types.
+											if (AddressParts.Length > 3 && AddressParts[3] != "^")
 											{
 												Shared.Value = AddressParts[3];
 											}
